When a features read set cannot be translated, in either direction, the exception names only the outer type. The set holds six separate collections, so whoever reads the error cannot tell from the message whether channels, devices, filter configurations or something else caused it. The message should also name the collection that failed, using its name on the side being translated from. Callers must still get the same exception type with the original error directly inside it, and failures not tied to translating a collection keep today's message. Successful results, including null and empty handling, must not change.

Both directions here build their result in a single object initializer with six entries, and a single catch around the whole initializer turns any failure into a CommunicationTranslatorException. By the time that catch runs, the only thing it knows is which method it is in, so the message can say no more than "Cannot translate" followed by the full name of NhFeaturesReadWriteType or FeaturesReadType. The comment in the outgoing catch admits as much: the message names only the outer business type.

The original error is kept as the inner exception, and it may well hint at the culprit, but that depends entirely on what the element translator or the translator service chose to say. A bare NullReferenceException from inside an element translator says nothing about whether it was handling a device or a module. This class is the one place that knows for certain which of the six collections it was handing over, so it is the right place to record it.

The natural point to catch is the individual service.Translate call. I route all twelve calls through one private helper, TranslateCollection, which makes the same call with the same target array type and, if it throws, wraps the error with the owner type and the collection name. It takes the items as Array, because the outgoing direction passes the result of ToArray and the incoming one passes the service array directly, so a second type parameter for the source elements would add only noise. I am inferring that Translate takes its source as a plain object, since it is already called with arrays of twelve different element types and only the target type spelled out.

One alternative is a local variable that is updated before each collection and read in the existing catch. That would mean breaking the initializers into statements and keeping a name and an assignment in step by hand, which is easy to get wrong when a collection is added. Another is to translate element by element so that the index could be reported too. I decide against that because it would change what the translator service is asked to do: today it receives whole arrays, and whatever is registered for arrays should go on being used.

The wrapping needs some care. If the helper throws a CommunicationTranslatorException and the outer catch stays as it is, that exception is wrapped a second time, the outermost message goes back to naming only the outer type, and the original error moves one level deeper. Callers that look at InnerException would then find something else. So the outer catch gets a filter that lets a CommunicationTranslatorException through. An element translator may itself throw that type, but such an error always passes through the helper first and is wrapped there exactly once, just as it is wrapped once today.

The outer catch still has a job. A null value fails on the first property access, before any collection has been handed over, and the resulting NullReferenceException must still come out wrapped with the present message. The same goes for the incoming direction if Translate returns null instead of an array: ToList then throws ArgumentNullException outside the helper, and the caller sees today's text. That is acceptable, since I only promise a collection name where the translation of a collection itself throws.

Take a business set whose Devices list has two entries, and suppose the translator for the second one throws an InvalidOperationException. Under the present lines the caller gets "Cannot translate " plus the full name of NhFeaturesReadWriteType, with the InvalidOperationException inside. Under the new lines the message has the same beginning and then continues with ", collection Devices failed", and the InvalidOperationException is still the direct inner exception. For a service value whose FilterConfig array fails, the text starts with the FeaturesReadType name and ends with ", collection FilterConfig failed".

The name comes from the input side in each case, through nameof on value, so it points at the property that the person debugging can actually inspect. Putting the addition at the end keeps the existing text as a prefix. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search before merging.

Successful results do not move. The null checks stay in the initializers, so a null list still gives a null array, a null service array still gives a new empty list, and an empty list still goes through Translate. The collections are also still processed in the same order, so when two of them are faulty, the first one in the initializer is the one reported.

Tests should use a stub translator service that throws for one chosen target array type. For each of the twelve cases they should check that the exception is a CommunicationTranslatorException, that its message contains the expected collection name, and that InnerException is the very instance the stub threw. One case should have the stub throw a CommunicationTranslatorException itself, to pin down the single wrapping. Another should pass a value that fails before any collection is reached and expect the short message unchanged, and a round trip with null lists should still come back with empty ones.

@@ -5,7 +5,8 @@
  * service as a whole array, so the element translators registered there do the per-item work. Null
  * handling differs by direction: a null business list becomes a null array, while a null service
  * array becomes an empty list, so a null list sent out and read back comes back empty rather than
- * null.
+ * null. When the translation of a collection fails, the exception names that collection as well
+ * as the outer type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -31,26 +32,27 @@
         /// <exception cref="CommunicationTranslatorException">On any error or exception thrown in this method.</exception>
         protected override FeaturesReadType BusinessToService(IEntityTranslatorService service, NhFeaturesReadWriteType value)
         {
-            // Any failure, including one raised by an element translator inside service.Translate,
-            // is caught below and rethrown wrapped, so callers see a single exception type.
+            // Any failure is rethrown wrapped, so callers see a single exception type: one raised
+            // while translating a collection by TranslateCollection, any other by the catch below.
             try
             {
                 // An empty list is not null, so it still goes through Translate and yields an
                 // empty array; only a null list leaves the service field null.
                 return new FeaturesReadType
                 {
-                    Channel      = value.Channels      == null ? null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType  = value.ChannelTypes  == null ? null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device       = value.Devices       == null ? null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType   = value.DeviceTypes   == null ? null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig = value.FilterConfigs == null ? null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module       = value.Modules       == null ? null : service.Translate<ModuleType[]>(value.Modules.ToArray())
+                    Channel      = value.Channels      == null ? null : TranslateCollection<ChannelType>(service, value.Channels.ToArray(), typeof(NhFeaturesReadWriteType), nameof(value.Channels)),
+                    ChannelType  = value.ChannelTypes  == null ? null : TranslateCollection<ChannelTypeType>(service, value.ChannelTypes.ToArray(), typeof(NhFeaturesReadWriteType), nameof(value.ChannelTypes)),
+                    Device       = value.Devices       == null ? null : TranslateCollection<DeviceType>(service, value.Devices.ToArray(), typeof(NhFeaturesReadWriteType), nameof(value.Devices)),
+                    DeviceType   = value.DeviceTypes   == null ? null : TranslateCollection<DeviceTypeType>(service, value.DeviceTypes.ToArray(), typeof(NhFeaturesReadWriteType), nameof(value.DeviceTypes)),
+                    FilterConfig = value.FilterConfigs == null ? null : TranslateCollection<FilterConfigType>(service, value.FilterConfigs.ToArray(), typeof(NhFeaturesReadWriteType), nameof(value.FilterConfigs)),
+                    Module       = value.Modules       == null ? null : TranslateCollection<ModuleType>(service, value.Modules.ToArray(), typeof(NhFeaturesReadWriteType), nameof(value.Modules))
                 };
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
-                // The original error is kept as the inner exception, while the message names only
-                // the outer business type.
+                // A collection failure is already wrapped and passes through. For anything else the
+                // original error is kept as the inner exception, while the message names only the
+                // outer business type.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWriteType)}", e);
             }
         }
@@ -71,20 +73,43 @@
                 // element by element and ToList copies the result into a List.
                 return new NhFeaturesReadWriteType
                 {
-                    Channels      = value.Channel      == null ? new System.Collections.Generic.List<NhChannel>() : service.Translate<NhChannel[]>(value.Channel).ToList(),
-                    ChannelTypes  = value.ChannelType  == null ? new System.Collections.Generic.List<NhChannelType>() : service.Translate<NhChannelType[]>(value.ChannelType).ToList(),
-                    Devices       = value.Device       == null ? new System.Collections.Generic.List<NhDevice>() : service.Translate<NhDevice[]>(value.Device).ToList(),
-                    DeviceTypes   = value.DeviceType   == null ? new System.Collections.Generic.List<NhDeviceType>() : service.Translate<NhDeviceType[]>(value.DeviceType).ToList(),
-                    FilterConfigs = value.FilterConfig == null ? new System.Collections.Generic.List<NhFilterConfig>() : service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList(),
-                    Modules       = value.Module       == null ? new System.Collections.Generic.List<NhModule>() : service.Translate<NhModule[]>(value.Module).ToList()
+                    Channels      = value.Channel      == null ? new System.Collections.Generic.List<NhChannel>() : TranslateCollection<NhChannel>(service, value.Channel, typeof(FeaturesReadType), nameof(value.Channel)).ToList(),
+                    ChannelTypes  = value.ChannelType  == null ? new System.Collections.Generic.List<NhChannelType>() : TranslateCollection<NhChannelType>(service, value.ChannelType, typeof(FeaturesReadType), nameof(value.ChannelType)).ToList(),
+                    Devices       = value.Device       == null ? new System.Collections.Generic.List<NhDevice>() : TranslateCollection<NhDevice>(service, value.Device, typeof(FeaturesReadType), nameof(value.Device)).ToList(),
+                    DeviceTypes   = value.DeviceType   == null ? new System.Collections.Generic.List<NhDeviceType>() : TranslateCollection<NhDeviceType>(service, value.DeviceType, typeof(FeaturesReadType), nameof(value.DeviceType)).ToList(),
+                    FilterConfigs = value.FilterConfig == null ? new System.Collections.Generic.List<NhFilterConfig>() : TranslateCollection<NhFilterConfig>(service, value.FilterConfig, typeof(FeaturesReadType), nameof(value.FilterConfig)).ToList(),
+                    Modules       = value.Module       == null ? new System.Collections.Generic.List<NhModule>() : TranslateCollection<NhModule>(service, value.Module, typeof(FeaturesReadType), nameof(value.Module)).ToList()
                 };
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
                 // Wrapped with the service type name in the message, mirroring the outgoing
                 // direction.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FeaturesReadType)}", e);
             }
         }
+
+        /// <summary>
+        /// Translates one collection as a whole array and names it in the exception on failure.
+        /// </summary>
+        /// <typeparam name="TTarget">Element type of the created array.</typeparam>
+        /// <param name="service">Entity Translator instance.</param>
+        /// <param name="items">Input array, not null.</param>
+        /// <param name="ownerType">Type of the value that holds the collection.</param>
+        /// <param name="collectionName">Name of the collection on the input value.</param>
+        /// <returns>Created array.</returns>
+        /// <exception cref="CommunicationTranslatorException">On any exception thrown by the translation.</exception>
+        private static TTarget[] TranslateCollection<TTarget>(IEntityTranslatorService service, Array items, Type ownerType, string collectionName)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(items);
+            }
+            catch (Exception e)
+            {
+                // The original error stays the direct inner exception, whatever its type.
+                throw new CommunicationTranslatorException($"Cannot translate {ownerType}, collection {collectionName} failed", e);
+            }
+        }
     }
 }
